The overlay's friends panel can contradict itself. When a refresh fails partway, the previous friends are already gone, so the panel shows an empty or shortened list under a summary such as "2 / 3 online" that still describes the old one. A friend row that fails while being released also stops the refresh, and at shutdown it keeps the remaining rows from being released.

If the new list cannot be put together, the panel should keep showing the previous friends with their matching summary. One failing row must not affect the others. Successful refreshes should show exactly what they show today.

RebuildOverlayFriends does everything inside one try with an empty catch. It reads _friendSvc?.Friends, disposes every row in OverlayFriends, clears the collection, and then adds new rows one at a time while it counts online and total. OverlayFriendsEmpty and FriendsSummaryText are assigned only at the very end. The comment at the top of the method admits the consequence: an exception after the clear leaves the collection partly built and the summary text unchanged.

The cause is the order of the steps. The destructive work comes first, and the work that can fail comes second. Reading the friends can throw, for instance if src is a live collection that another thread modifies during the enumeration, which is probably possible here because the header says that friends-changed events have to be moved onto the UI thread. FriendListItemViewModel.FromFriend can also throw for a single friend. By then the old rows are disposed and gone, and the empty catch hides that anything went wrong.

Take a panel with three rows and the summary "2 / 3 online", where reading the friends throws during the next rebuild. Under the present lines the three rows are disposed and cleared, nothing is added, and the catch swallows the exception. OverlayFriendsEmpty is still false and FriendsSummaryText still says "2 / 3 online", so the summary counts three friends above a list with none. Under the new lines the exception arrives before OverlayFriends is touched. The same three rows stay, they are not disposed, and the summary still matches them.

A failure in the middle is just as misleading. Suppose four accepted friends are to be listed and FromFriend throws on the third. Today the collection ends up with two fresh rows, while the flag and the summary still describe the previous list. With the new order, the two fresh rows exist only in a local list. They are disposed, and the previously shown rows remain.

So I separate building from showing. BuildOverlayRows creates all the rows in a local list and also formats the summary. Only when it returns does ShowOverlayRows clear OverlayFriends, add the new rows, and set the flag and the text. RebuildOverlayFriends ties the two together and returns early when building throws. It stays a private method without parameters, so whatever calls it now needs no change.

I include the summary in the building step on purpose. It comes from string.Format over a translated pattern, and a translation with a broken placeholder would make that call throw. If the text were formatted after the swap, a bad pattern would leave new rows under an old count, which is the same contradiction by another route. When it is formatted beforehand, showing the result needs only a plain assignment.

An alternative is to keep the present order and reset OverlayFriendsEmpty and the summary in the catch. The panel would then agree with itself, but it would tell the user that they have no friends because of one passing error. Another option is to skip just the friend that fails. That hides a person without any sign, and it does not help when reading the collection itself throws. Keeping the last complete list is the more honest answer, and the next successful rebuild replaces it.

Building first has one cost: rows created before the failure never reach the view, so nothing else would dispose them. The catch in BuildOverlayRows therefore disposes them and rethrows, and RebuildOverlayFriends swallows the exception as it does today. Keeping that last catch matters, because a failed rebuild raises nothing to its caller now and should not begin to do so.

Disposal of the old rows has the same weakness. Today the loop over OverlayFriends runs before the clear, so a row whose Dispose throws ends the rebuild at that point. The disposed rows stay in the collection, the friends are not refreshed, and the next rebuild meets the same row again. I move this work into DisposeOverlayRows, which catches per row, and I call it only after the replaced rows have left the collection. A bound row is then no longer disposed while it is still on display.

DisposeFriends has the matching problem in its last line. Its try surrounds the whole loop, so if the second of five rows throws, the remaining three are never disposed. It can use the same helper, after which only the failing row is affected. I keep the outer try around the call, because the view model calls DisposeFriends during its own teardown, and each step there guards itself so that one failure does not skip the others.

Successful rebuilds must look the same as before. The accepted friends are still read from the same source, the row kind and the callbacks passed to FromFriend do not change, and online is still counted from f.Presence. The total is now rows.Count, which equals the old counter because each friend that was counted also added one row. Two online friends and one away friend still give "2 / 3 online". A missing friend service still gives an empty list, a true OverlayFriendsEmpty and "0 / 0 online", since a null source is an empty result and not a failure.

One gap remains that I accept. Clearing and filling an ObservableCollection notifies its subscribers, and a subscriber that throws during the swap can still leave it half filled. The new code cannot rule this out by ordering alone, because the bound collection has to change in place. The replaced rows are disposed in a finally block, so at least they do not leak in that case. A failed build also keeps the previous summary text as it is, including its language if the rebuild was meant to translate it; the present code leaves the text alone on failure too.

The tests should pin down the failure cases first. With a friend service whose Friends can be enumerated once and then throws, the second rebuild should leave the same row instances in OverlayFriends, with the flag and the summary unchanged. A further successful rebuild should replace them. A second test can let the source throw after yielding a few friends and check that no partial list appears. A normal rebuild should be compared on row count, flag and summary text.

Two small things follow from the change. The local list needs the System.Collections.Generic namespace, which the using lines at the top do not import yet. The comments also have to agree with the new order: the two in RebuildOverlayFriends that describe the partly built collection and the early disposal become false, and the header should say that the shown rows are replaced only once all the new ones exist.

@@ -2,12 +2,14 @@
  * Builds the overlay's friends panel and its single inline conversation. InitFriends resolves the
  * friend, messaging and presence services, subscribes to their events, and builds the list and the
  * own-presence line once. Friends-changed and own-status events are moved onto the UI thread
- * through OnUi before anything is rebuilt. Each row can open one ConversationViewModel, held in
+ * through OnUi before anything is rebuilt. A rebuild creates all new rows first and replaces the
+ * shown ones only when that succeeded. Each row can open one ConversationViewModel, held in
  * OverlayThread, whose setter switches the view between list and thread. Messages and presence
  * updates are forwarded to that thread only when they match its public id. DisposeFriends removes
  * every subscription and disposes the row view models.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -171,21 +173,41 @@
                 }
             }
             catch { }
-            try { foreach (var f in OverlayFriends) f.Dispose(); } catch { }
-        }
-
+            try { DisposeOverlayRows(OverlayFriends); } catch { }
+        }
+
+        /// <summary>
+        /// Replaces the shown rows, the empty flag and the summary text with the current friends.
+        /// If the new rows cannot be built, all three stay as they were.
+        /// </summary>
         private void RebuildOverlayFriends()
         {
-            // An exception after the clear leaves the collection partly built and the summary text
-            // unchanged.
+            List<FriendListItemViewModel> rows;
+            string summary;
+            try
+            {
+                rows = BuildOverlayRows(out summary);
+            }
+            catch
+            {
+                // Nothing shown has been touched yet; the next rebuild tries again.
+                return;
+            }
+
+            try { ShowOverlayRows(rows, summary); } catch { }
+        }
+
+        /// <summary>
+        /// Creates a row for every listed friend and formats the matching summary, without touching
+        /// anything that is bound to the view. The rows are built from scratch each time.
+        /// </summary>
+        private List<FriendListItemViewModel> BuildOverlayRows(out string summary)
+        {
+            var rows = new List<FriendListItemViewModel>();
             try
             {
                 var src = _friendSvc?.Friends;
-                // Old rows are disposed before the collection is cleared; the list is rebuilt from
-                // scratch each time rather than updated in place.
-                foreach (var f in OverlayFriends) f.Dispose();
-                OverlayFriends.Clear();
-                int online = 0, total = 0;
+                int online = 0;
                 if (src != null)
                 {
                     // Only "accepted" friends are listed. For example, two online friends and one
@@ -197,18 +219,54 @@
                     {
                         // Only the open-conversation callback does anything; every other row
                         // action is wired to NoOp.
-                        OverlayFriends.Add(FriendListItemViewModel.FromFriend(
+                        rows.Add(FriendListItemViewModel.FromFriend(
                             f, FriendListItemViewModel.RowKind.Friend,
                             OpenOverlayThread, NoOp, NoOp, NoOp, NoOp, NoOp, NoOp, NoOp));
-                        total++;
                         if (f.Presence == "online") online++;
                     }
                 }
-                OverlayFriendsEmpty = total == 0;
-                FriendsSummaryText = string.Format(
-                    LocalizationManager.Tr("{0} / {1} online"), online, total);
-            }
-            catch { }
+                // Formatted here, so that a broken translation also fails before the swap.
+                summary = string.Format(
+                    LocalizationManager.Tr("{0} / {1} online"), online, rows.Count);
+                return rows;
+            }
+            catch
+            {
+                // These rows never reach the view, so nothing else would dispose them.
+                DisposeOverlayRows(rows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the shown rows for the given ones and sets the empty flag and the summary to match.
+        /// </summary>
+        private void ShowOverlayRows(List<FriendListItemViewModel> rows, string summary)
+        {
+            var replaced = OverlayFriends.ToList();
+            try
+            {
+                OverlayFriends.Clear();
+                foreach (var row in rows) OverlayFriends.Add(row);
+                OverlayFriendsEmpty = rows.Count == 0;
+                FriendsSummaryText = summary;
+            }
+            finally
+            {
+                // Disposed last, when the old rows have left the bound collection.
+                DisposeOverlayRows(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Disposes each row in its own try, so a failure in one does not skip the rest.
+        /// </summary>
+        private static void DisposeOverlayRows(IEnumerable<FriendListItemViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                try { row.Dispose(); } catch { }
+            }
         }
 
         private void OpenOverlayThread(FriendListItemViewModel row)
